The data hub's module properties stay null until Init has run, and callers cannot tell whether that has happened. A component that wakes early and subscribes to a module event simply fails on a null reference, so startup order has to be right by luck or convention. Let callers read `IsReady`, and pass a callback to `WhenReady` that runs once, with the data object, as soon as every module is built, or immediately if they already are. `CancelWhenReady` should withdraw a waiting callback. One failing callback must not stop Init or the others. Existing callers keep working unchanged.

The header comment states the contract plainly: Init must run before any module property is read, because the properties are null until then. Nothing in the class helps a caller honour it. Init assigns the modules one after another, from CategoriesInt to UsersInt, and then simply returns. There is no flag to test and no signal to wait for, so the rule exists only as a sentence in a comment.

This matters because the class is a MonoBehaviour, and the order in which Unity wakes components is easy to get wrong. The UI node code does `Root.Root.Data.Teams.OnCreated += ...`, which only works if Init has already happened. If that line runs a moment too early, Teams is null and the subscription throws a NullReferenceException. The only remedies today are to rearrange startup or to poll a property for null, and polling one property says nothing about the modules that are built after it.

I want the hub itself to announce when it is complete, since it is the only place that knows when the last module exists. The addition is a public IsReady flag and a WhenReady method that takes an `Action<IData>`. If the modules are built, the callback runs on the spot; otherwise it waits in a list and Init runs it at the end. Passing the data object means the callback does not have to look it up again, and typing it as IData keeps callers on the interface properties.

A plain C# event is the obvious alternative, but an event raised in Init is missed by anyone who subscribes afterwards, so every caller would need both a check and a subscription. Building modules lazily on first access is another option, and I reject it because it changes when constructors run. The documents module subscribes to `HasDeferredData.OnValueChanged` on the server connector, probably as it is built, and delaying that until somebody reads the property could lose a notification. Construction therefore stays eager and in its present order.

Two cases show the difference. Suppose a component registers a callback that subscribes to Teams.OnCreated before Init. At present its only choice is to touch Teams directly, which gives null and an exception. With WhenReady, IsReady is false, the callback is stored, and it runs after UsersInt is assigned, when Teams is set. If the same component starts after Init, IsReady is true and the callback runs inside the WhenReady call, so the component needs no separate branch.

The flag has to be cleared at the start of Init as well as set at the end. On a first run it is false anyway, but if Init is called again the modules are replaced one by one, and a caller asking halfway through would otherwise be given a mixture of old and new. Clearing it also covers a module constructor that uses the hub it receives: the first module built can register for the moment when the last one exists. If a constructor throws, IsReady stays false, which is the truthful answer. Callbacks that have already run are not repeated on a second Init; the promise is one call per registration.

Draining the list needs some care. I take the first callback out before invoking it and loop until the list is empty, rather than walking a copy. That way a callback that causes another component to be destroyed still lets that component withdraw its own waiting callback, and CancelWhenReady returns true only if it really removed something. Withdrawal is worth having because a component destroyed before Init would otherwise be called back after its death. A callback that registers another during the drain sees IsReady as true, so the new one runs immediately.

Init now calls code it does not own, so an exception from a waiting callback must not escape into the startup path. Each waiting callback is therefore run in its own try block and a failure goes to Debug.LogException with this object as context, leaving the rest to run. When WhenReady is called after Init, the exception goes straight to the caller, who is on the stack and can deal with it. All of this assumes calls from Unity's main thread, so I add no locking.

A test should pin down that a callback registered before Init runs exactly once, after it, with every module non-null; that one registered later runs before WhenReady returns; that registration order holds; that a cancelled one never runs; and that a throwing callback neither breaks Init nor blocks the next. The Init signature is untouched, so the call in Root still compiles. It remains to be checked whether Root exposes the hub as the class or as IData, because the new members live on the class only and the interface would need them in the latter case. The header comment also has to point early callers to WhenReady.

@@ -2,10 +2,13 @@
  * Acts as the hub of the data layer: Init stores the server connector and products provider, then
  * builds one instance of each data module. It hands every module this object and the shared local
  * cache. Modules reach the server through the internal ServerAPI. Callers use the interface-typed
- * properties, which expose the internal module instances. Init must run before any of these
- * properties is read, because they stay null until then.
+ * properties, which expose the internal module instances. These properties stay null until Init
+ * has run. Callers that may start earlier use WhenReady, which holds their callback until every
+ * module is built.
  */
 using ILocalization = IxvoNo.Interfaces.ILocalization;
+using System;
+using System.Collections.Generic;
 using IxvoNo.Data.Modules;
 using IxvoNo.DTS;
 using IxvoNo.Interfaces;
@@ -17,6 +20,13 @@
 {
 	public class Data : MonoBehaviour, IData
 	{
+		private readonly List<Action<IData>> readyCallbacks = new List<Action<IData>>();
+
+		/// <summary>
+		/// True once Init has built every module; false before that and while Init is running.
+		/// </summary>
+		public bool IsReady { get; private set; }
+
 		/// <summary>
 		/// Read through the connector on every access, so it always reflects whatever API the
 		/// connector holds at that moment.
@@ -58,6 +68,9 @@
 
 		public void Init(IServerConnector serverConnector, ILocalCache localCache, IProductsProvider productsProvider)
 		{
+			// A repeated Init replaces the modules one by one, so nobody may rely on them meanwhile.
+			IsReady = false;
+
 			ServerConnector = serverConnector;
 			ProductsProvider = productsProvider;
 			
@@ -74,6 +87,48 @@
 			SettingsInt = new Settings(this, localCache);
 			TeamsInt = new Teams(this, localCache);
 			UsersInt = new Users(this, localCache);
+
+			IsReady = true;
+			RunReadyCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the callback once with this object: at once if all modules are built, otherwise at
+		/// the end of Init, in order of registration.
+		/// </summary>
+		public void WhenReady(Action<IData> callback)
+		{
+			if (IsReady)
+				callback(this);
+			else
+				readyCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting callback, for callers that go away before Init has run. Returns
+		/// false if the callback was not waiting.
+		/// </summary>
+		public bool CancelWhenReady(Action<IData> callback)
+		{
+			return readyCallbacks.Remove(callback);
+		}
+
+		private void RunReadyCallbacks()
+		{
+			// Taken out one at a time, so a callback can still cancel those behind it.
+			while (readyCallbacks.Count > 0)
+			{
+				var callback = readyCallbacks[0];
+				readyCallbacks.RemoveAt(0);
+				try
+				{
+					callback(this);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		/// <summary>
